The item-count panel on the gacha top screen always writes the player's holdings as one unbroken run of digits. A balance of 1234567 is hard to read at a glance, and a very large one takes up a lot of a small label. Let the screen's owner choose how the count is written: as today, with comma-separated thousands, or shortened to a K, M or B figure from 10,000 upward. A shortened figure must never overstate what the player holds. The choice should work before or after the screen is filled, and screens that choose nothing must look exactly as now.

The count panel has one way of writing its number. Its Setup takes an icon name and a uint, sets the sprite, and assigns count.ToString() to countLabel. The comment above it says so plainly: 1200 shows as "1200". For small balances that is fine, and nothing about it is a bug. The need comes from the type: a uint goes up to 4294967295, which is ten digits with nothing to guide the eye.

The cause is simply that the formatting decision is baked into that one assignment. Nobody outside can influence it, because the panel is a nested helper and the component exposes only its two actions next to the monolithInfo field. So the option has to surface on the component itself and be carried down to the place where the label text is written.

I want three styles. The plain one stays the default, so 1234567 still gives "1234567" for anyone who sets nothing. A grouped one gives "1,234,567". A compact one gives "1.2M". An enum describes this better than a pair of booleans, which would allow a meaningless combination, and the class already names its animation states with an e-prefixed, upper-case, byte-backed enum, so I follow that pattern. Mine has to be public, since a public property exposes it.

One alternative is to let the owner hand in a format string. That would cover grouping, because "N0" does it, but shortening cannot be expressed safely that way: .NET's scaling specifiers round, and the suffix has to change with magnitude. Another is a delegate that turns a uint into a string. That is flexible, but it pushes the same arithmetic onto every owner, and the rules about rounding are exactly what I want settled in one place.

Rounding matters here because this is a balance the player spends from. If 12,990 showed as "13K", a player could believe a 13,000 purchase is affordable. So the compact style truncates. I do it with integers: divide the count by a tenth of the unit, then split the result into whole and tenth. For 12990 the unit is 1000, 12990 / 100 is 129, and the text becomes "12.9K".

Truncating also removes an awkward boundary. With rounding, 999999 would become "1000K", which needs a special case to turn into "1M". With truncation 999999 / 100 is 9999, giving "999.9K", and 1000000 gives "1M". A zero tenth is dropped, so 10000 is "10K" and not "10.0K". The largest uint, 4294967295, divides by 100000000 to 42 and shows as "4.2B". Everything stays within uint, so there is no overflow and no floating point.

Compact does not shorten everything. Below 10,000 it writes the plain digits, because four digits are already short and a player with 1234 items cares about the last two. So 9999 stays "9999" and the next value up becomes "10K". I keep these small values ungrouped, which leaves the compact style free of commas and keeps the label as narrow as it can be.

For the grouped style I pass CultureInfo.InvariantCulture. Without it, the "N0" format takes its separator from the device's locale, so the same balance might show a period or a space between groups, depending on the region. The request asks for commas, and the invariant culture gives them everywhere. That is the only reason System.Globalization comes in. The compact style builds its decimal point by hand from integer parts, so locale does not touch it either.

The next question is timing. The controller adds the component, assigns OnOpenShop and OnOpenDetail, and then calls Setup followed by Open. A natural place to pick a style is next to those assignments, before any count has arrived. Another is later, say from an options toggle while the screen is up. Both have to work without asking the owner to repeat anything.

To support the later case the panel has to remember the last count, since today Setup writes the text and forgets the number. I keep it in a nullable uint. When the style changes and a count is known, the label is rewritten at once: a panel showing "1234567" turns into "1.2M" without another Setup. When no count has been given yet, the style is stored and the label is left alone. With an ordinary uint starting at zero, an early choice would briefly write a "0" that nobody supplied.

There is an even earlier case: the panel object is built only when list2 is registered, and that probably happens as the component is attached, but I do not want the property to rest on that order. So the component keeps its own copy of the style, forwards it only if monolithInfo already exists, and passes it to the constructor when list2 arrives. Whichever comes first, the panel ends up with the chosen style.

Compatibility is straightforward. The panel's Setup keeps its signature, so the code that feeds it an icon and a count needs no change, and the constructor, which gains a parameter, belongs to a private nested class whose use under list2 I adjust. With the default style the text still comes from count.ToString(). The comment on Setup that promises a plain number becomes false once there are styles, so it has to speak of the selected style, and the description at the top of the class should mention the choice too.

One thing still has to be checked outside the code: whether the font behind the count label has glyphs for the comma, the period and the letters K, M and B. If it is a digits-only bitmap font, the new styles would show gaps. That is a further argument for keeping plain as the default, so that a screen takes on the new characters only when its owner asks for them.

Tests should pin the boundaries rather than the middle of each range. For compact: 0, 9999, 10000, 12990, 999999, 1000000, 999999999, 1000000000 and 4294967295, expecting "0", "9999", "10K", "12.9K", "999.9K", "1M", "999.9M", "1B" and "4.2B". For grouped, 999 and 1200 should give "999" and "1,200", including under a culture whose separator is not a comma. Then the ordering: a style chosen before the first count is used when the count arrives, a style chosen afterwards rewrites the label immediately, and an untouched component writes 1200 as "1200".

@@ -1,6 +1,7 @@
 /*
  * Builds the gacha top screen from named children: a tab strip, one banner instantiated into an
- * emptied node, an item-count panel, open and close tweens, and a shop button with a lock overlay.
+ * emptied node, an item-count panel whose number style is selected by CountFormat, open and close
+ * tweens, and a shop button with a lock overlay.
  * InitializeAfterSetupGameObjectList creates the banner, so it exists before Setup fills the tabs
  * and shows the initial category. SwitchCategory refreshes the banner and item count for another
  * entry. The shop and detail buttons only forward to OnOpenShop and OnOpenDetail, which do nothing
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LANRIVEX.Controller;
 
@@ -16,6 +18,16 @@
 	enum eANIMATION : byte {
 		OPEN,
 		CLOSE,
+	}
+
+	/// <summary>
+	/// How the item-count panel writes its number. For a count of 1234567, PLAIN shows "1234567",
+	/// GROUPED shows "1,234,567" and COMPACT shows "1.2M".
+	/// </summary>
+	public enum eCOUNT_FORMAT : byte {
+		PLAIN,
+		GROUPED,
+		COMPACT,
 	}
 
 	Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
@@ -26,8 +38,24 @@
 	GameObject lockShopObject;
 	GachaBannerComponent detailComponent;
 	UIConsumedItemAvailabilityInfo monolithInfo;
+	eCOUNT_FORMAT countFormat = eCOUNT_FORMAT.PLAIN;
 	public Action OnOpenShop;
 	public Action OnOpenDetail;
+
+	/// <summary>
+	/// Number style of the item count, PLAIN unless set. It can be set before or after Setup; a
+	/// count that is already shown is rewritten at once.
+	/// </summary>
+	public eCOUNT_FORMAT CountFormat {
+		get { return countFormat; }
+		set {
+			countFormat = value;
+			// Until list2 is registered there is no panel; it takes the format when it is built.
+			if (monolithInfo != null) {
+				monolithInfo.SetFormat(value);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Wraps a nested object list holding an icon sprite and a count label; the constructor needs
@@ -37,19 +65,81 @@
 		GameObject root;
 		UILabel countLabel;
 		UISprite iconSprite;
-
-		public UIConsumedItemAvailabilityInfo(Art_GameObjectList objList) {
+		eCOUNT_FORMAT format;
+		// Null until Setup has run, so that choosing a format early does not write a made-up zero.
+		uint? shownCount;
+
+		// COMPACT writes counts below this in full.
+		const uint COMPACT_MIN = 10000;
+		const uint THOUSAND = 1000;
+		const uint MILLION = 1000000;
+		const uint BILLION = 1000000000;
+
+		public UIConsumedItemAvailabilityInfo(Art_GameObjectList objList, eCOUNT_FORMAT format) {
+			this.format = format;
 			root = objList.gameObject;
 			countLabel = objList.FindByName("text0").GetComponent<UILabel>();
 			iconSprite = objList.FindByName("icon0").GetComponent<UISprite>();
 		}
 
 		/// <summary>
-		/// The count is written as a plain number, e.g. 1200 shows as "1200".
+		/// The count is written in the selected format, e.g. 1200 shows as "1200" in PLAIN and as
+		/// "1,200" in GROUPED.
 		/// </summary>
 		public void Setup(string iconName, uint count) {
 			iconSprite.spriteName = iconName;
-			countLabel.text = count.ToString();
+			shownCount = count;
+			UpdateCountLabel();
+		}
+
+		public void SetFormat(eCOUNT_FORMAT newFormat) {
+			format = newFormat;
+			UpdateCountLabel();
+		}
+
+		void UpdateCountLabel() {
+			if (shownCount.HasValue) {
+				countLabel.text = FormatCount(shownCount.Value, format);
+			}
+		}
+
+		static string FormatCount(uint count, eCOUNT_FORMAT format) {
+			switch(format) {
+			case eCOUNT_FORMAT.GROUPED:
+				// The invariant culture keeps the separator a comma on every device.
+				return count.ToString("N0", CultureInfo.InvariantCulture);
+			case eCOUNT_FORMAT.COMPACT:
+				return FormatCompact(count);
+			default:
+				return count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Keeps at most one decimal and cuts the rest off instead of rounding, so the label never
+		/// shows more than the player holds: 12990 is "12.9K", 999999 is "999.9K".
+		/// </summary>
+		static string FormatCompact(uint count) {
+			if (count < COMPACT_MIN) {
+				return count.ToString();
+			}
+
+			uint unit = THOUSAND;
+			string suffix = "K";
+			if (count >= BILLION) {
+				unit = BILLION;
+				suffix = "B";
+			} else if (count >= MILLION) {
+				unit = MILLION;
+				suffix = "M";
+			}
+
+			uint tenths = count / (unit / 10);
+			string text = (tenths / 10).ToString();
+			if (tenths % 10 != 0) {
+				text += "." + (tenths % 10).ToString();
+			}
+			return text + suffix;
 		}
 
 		public void SetActive(bool isActive) {
@@ -82,7 +172,7 @@
 			bannerRoot.gameObject.DestroyAllChildren();
 			break;
 		case "list2":
-			monolithInfo = new UIConsumedItemAvailabilityInfo(obj.obj.GetComponent<Art_GameObjectList>());
+			monolithInfo = new UIConsumedItemAvailabilityInfo(obj.obj.GetComponent<Art_GameObjectList>(), countFormat);
 			break;
 		case "tween0":
 			anim.Add(eANIMATION.OPEN, obj.obj.GetComponent<Art_UIPlayTweens>());
